When the server suggests an update to a client that is not locked, start-up shows a message titled as an update suggestion, but the user can do nothing with it except dismiss it, and the client starts on the old version. Only a locked client can take an update at this point. A user of an unlocked client should be able to accept an available update from that message and have start-up hand over to it. Refusing must still start the client normally. If no update can be offered, the message appears as today. Locked clients must behave as before.

The unlocked branch of EvaluateStatusAsync treats UpdateSuggested as little more than a choice of title. It builds a MessageView with the Status_Message_UpdateSuggested text, passes false as the third argument, stores the result in res and never reads it, then returns Continue. So the user is told that an update is suggested and has no way to act on it. The comment above the branch says as much: the dialog result is ignored and start-up always continues.

The locked branch already has the missing steps. It calls CheckingForUpdatesAsync, shows the dialog with true as the third argument when something is found, and on a true result calls DownloadUpdateAsync and returns ForceUpdate. Nothing in that sequence depends on the client being locked, so the unlocked branch can follow it with a milder outcome on refusal. MainWindow awaits this method and already has a case for ForceUpdate, so the caller needs no new result value. I still have to check that its ForceUpdate handling assumes nothing that only holds for a locked client, such as the empty page already being in place.

The API version matters as well. The locked branch makes no update check when RESTVersion.ApiVersion is below 220, and the unlocked one has to respect the same limit, since the reason probably lies in what older servers support. Writing 220 a second time would let the two limits drift apart, so I give the number one name, MinApiVersionForUpdateCheck, and use it in both branches. The locked comparison stays a strict less-than and the unlocked one is its complement, so version 220 itself is checked in both.

I considered one shared routine for checking, asking and downloading. The trouble is that the branches differ at nearly every exit. A locked client with no update continues without a message, while an unlocked one must still show its message. A refusal shuts the first down and lets the second start. The locked path also switches to an EmptyPage before the dialog, which would be wrong for a client about to carry on. A shared routine would need a three-way answer plus a flag for the page, and would be harder to read than two short flows.

What really repeats is the dialog construction: the same owner, the same centring and the same trailing arguments, with only the title and the third argument varying. The new behaviour needs one more such dialog, so this is the moment to pull it into a private ShowStatusMessage that returns the dialog result. Its last parameter, canAccept, gives the bare true or false a meaning at the call site. I infer that meaning from how the locked branch uses the result; it is worth a look at MessageView to confirm that true is what offers the user a choice.

Take an unlocked status with UpdateSuggested true, a non-blank message, ApiVersion 230 and an update available. Under the present lines the user sees a message that cannot be accepted and the method returns Continue. Under the new lines the check runs, the dialog is shown with true, and a true result starts the download from update.DownloadPath and returns ForceUpdate. If the result is false or null, the method returns Continue and no second dialog appears.

With the same status and ApiVersion 210, both versions show the message with false and return Continue, and the new code makes no update check. At 230 with CheckingForUpdatesAsync returning null, the new code falls through to that same plain message. This fall-through matters: copying the locked branch literally would swallow the server's text whenever no update is found, and the unlocked user sees that text today.

The unlocked path now waits on the update check before its dialog opens, where it used to open the dialog at once. I accept that delay, because the kind of dialog depends on the answer. It also means that an exception from CheckingForUpdatesAsync would now reach the caller for an unlocked client. Whether that method reports failure by throwing or by returning null still has to be checked; I do not want to add a blanket catch here on a guess. RESTVersion is likewise read on this path for the first time, and is probably filled before a status is evaluated.

The download call stays un-awaited, as in the locked branch, and receives the same ApplicationShutdowncancellationToken. Awaiting it only for unlocked clients would make ForceUpdate mean two different things to the caller: download under way in one case and finished in the other.

Some comments become untrue and have to change too. The header says an unlocked client always continues after the message, and the locked dialog's comment claims to be the only one that passes true and uses the result. Both need to describe the new situation, while the locked results themselves stay Shutdown on refusal and ForceUpdate on acceptance.

Tests should pin the unlocked outcomes: accepted gives ForceUpdate and exactly one download call, refused or closed gives Continue with no download, and nothing found gives Continue with the plain message. Version 219 must make no check and 220 must make one. The locked outcomes deserve the same table, so that sharing the dialog code is shown to leave them alone. Since the dialogs are modal and created directly, some of this will probably have to be exercised by hand.

@@ -2,8 +2,9 @@
  * Decides, from a ClientStatus, whether start-up continues, shuts down or hands over to an update.
  * A status without a user message passes silently. Otherwise the message is shown in a modal
  * MessageView owned by the given window; a locked client shuts down unless the update check finds
- * nothing or an update is found and accepted, while an unlocked client always continues after the
- * message. The caller acts on the returned ClientStatusEvaluationResult.
+ * nothing or an update is found and accepted. An unlocked client hands over to a suggested update
+ * if one is found and the user accepts it; in every other case it continues after the message.
+ * The caller acts on the returned ClientStatusEvaluationResult.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Models.Rest;
@@ -17,6 +18,8 @@
 {
     public class ClientStatusService
     {
+        // Below this RESTVersion.ApiVersion no update check is made, so no update can be offered.
+        private const int MinApiVersionForUpdateCheck = 220;
 
         public static async Task<ClientStatusEvaluationResult> EvaluateStatusAsync(ApplicationBaseX applicationBase, ApplicationBase applicationBaseUI, Window messageViewOwner, ClientStatus status)
         {
@@ -33,23 +36,22 @@
 
                 if (status.UpdateSuggested)
                 {
-                    // When RESTVersion.ApiVersion is below 220, no update check is made: the user
-                    // only sees the message and the client shuts down.
-                    if (applicationBase.RESTVersion.ApiVersion < 220)
+                    // Without an update check the user only sees the message and the client
+                    // shuts down.
+                    if (applicationBase.RESTVersion.ApiVersion < MinApiVersionForUpdateCheck)
                     {
                         // Locked paths show an empty page behind the blocking dialog.
                         Switcher.Switch(new EmptyPage());
-                        new MessageView(Localization.GetString("Status_Message_UpdateNeeded"), status.UserMessage, false, "", false) { Owner = messageViewOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                        ShowStatusMessage(messageViewOwner, Localization.GetString("Status_Message_UpdateNeeded"), status.UserMessage, false);
                         return ClientStatusEvaluationResult.Shutdown;
                     }
                     var update = await applicationBaseUI.AutoUpdate.CheckingForUpdatesAsync();
                     if (update != null)
                     {
                         Switcher.Switch(new EmptyPage());
-                        // Only this dialog passes true as its third argument, and only here is the
-                        // result used: true starts the download and returns ForceUpdate, while
-                        // false or null returns Shutdown.
-                        var res = new MessageView(Localization.GetString("Status_Message_UpdateNeeded"), status.UserMessage, true, "", false) { Owner = messageViewOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                        // A locked client has to take the update: true starts the download and
+                        // returns ForceUpdate, while false or null returns Shutdown.
+                        var res = ShowStatusMessage(messageViewOwner, Localization.GetString("Status_Message_UpdateNeeded"), status.UserMessage, true);
                         if (res == true)
                         {
                             // The download call is not awaited; it receives the application
@@ -71,26 +73,49 @@
                 else
                 {
                     Switcher.Switch(new EmptyPage());
-                    new MessageView(Localization.GetString("Status_Message_UnableToContinueApp"), status.UserMessage, false, "", false) { Owner = messageViewOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                    ShowStatusMessage(messageViewOwner, Localization.GetString("Status_Message_UnableToContinueApp"), status.UserMessage, false);
                     return ClientStatusEvaluationResult.Shutdown;
                 }
                       
             }
             else
             {
-                // Unlocked: the title depends on UpdateSuggested, but the dialog result is ignored
-                // and start-up always continues.
+                // Unlocked: start-up continues unless a suggested update is found and accepted.
                 if (status.UpdateSuggested)
                 {
-                    var res = new MessageView(Localization.GetString("Status_Message_UpdateSuggested"), status.UserMessage, false, "", false) { Owner = messageViewOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();                    
+                    if (applicationBase.RESTVersion.ApiVersion >= MinApiVersionForUpdateCheck)
+                    {
+                        var update = await applicationBaseUI.AutoUpdate.CheckingForUpdatesAsync();
+                        if (update != null)
+                        {
+                            // The update is optional here: false or null starts the client as usual.
+                            var res = ShowStatusMessage(messageViewOwner, Localization.GetString("Status_Message_UpdateSuggested"), status.UserMessage, true);
+                            if (res == true)
+                            {
+                                // Not awaited, as for a locked client.
+                                applicationBaseUI.AutoUpdate.DownloadUpdateAsync(update.DownloadPath, applicationBase.ApplicationShutdowncancellationToken);
+                                return ClientStatusEvaluationResult.ForceUpdate;
+                            }
+                            return ClientStatusEvaluationResult.Continue;
+                        }
+                    }
+                    // There is no update to offer, so the message is only shown.
+                    ShowStatusMessage(messageViewOwner, Localization.GetString("Status_Message_UpdateSuggested"), status.UserMessage, false);
                     return ClientStatusEvaluationResult.Continue;
                 }
                 else
-                {                    
-                    new MessageView("", status.UserMessage, false, "", false) { Owner = messageViewOwner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                {
+                    ShowStatusMessage(messageViewOwner, "", status.UserMessage, false);
                     return ClientStatusEvaluationResult.Continue;
                 }
             }            
+        }
+
+        // Shows the message in a modal dialog centred on its owner. The result is the user's answer
+        // when canAccept is true; otherwise it carries no decision and callers ignore it.
+        private static bool? ShowStatusMessage(Window owner, string title, string message, bool canAccept)
+        {
+            return new MessageView(title, message, canAccept, "", false) { Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
         }
 
         public enum ClientStatusEvaluationResult {
